The clock test claims to show that the display drops the fraction of a second, but it never proves it. The only readings it takes are "0 : 0" at 0.02 s and "1 : 15" at 75.4 s, and a clock that rounded to the nearest second would show the same text at both times. The test also never looks near a minute boundary, so a clock that showed "0 : 60", or that rolled over a second early or late, would still pass. The clock tests should fail for any of these faults.

The clock test builds a `Text` with a `Sec` component on it. It steps one 0.02 s frame, checks "0 : 0", then runs `Run(75.38f)` and checks "1 : 15". The comment says this is 3770 frames, 75.4 s, "with the fraction dropped". By the file's own rule a Step plus `Run(t)` adds round(t / 0.02) frames, so 75.38 / 0.02 is 3769 frames plus the first one. The arithmetic is right.

The claim about the fraction is not backed by those two readings. At 0.02 s, truncating gives 0 and rounding gives 0. At 75.4 s, truncating gives 75, which is "1 : 15", and rounding also gives 75, which is also "1 : 15". Both samples have a fraction below one half, so they cannot tell truncation from rounding. A `Sec` that used a round-to-nearest conversion would pass the test as it stands. That is the gap I want to close.

The second gap is the minute boundary. The only minute the test sees is 75 s, well inside the second minute. Suppose the seconds part were taken as the elapsed time minus 60 only when it is strictly greater than 60. Or suppose the minutes were derived in a way that lags the seconds. Either way, readings like "0 : 60" or "1 : 0" a second late would never be sampled. I want readings just before and just after 60 s, and again around 120 s.

I considered several ways to do this. One is to keep a single running clock and sample it at more points. That is natural for checking that a live `Text` keeps updating, but each extra point depends on every frame before it. Another is a `Theory` that builds a fresh clock per case and runs straight to a chosen time. That keeps each expectation independent and readable as a pair of time and text. I want to do both. I will extend the existing `Fact` a little so the one clock it already drives proves truncation on a live object. I will add a `Theory` for the spread of boundary cases. The two need the same setup lines, the `Text` and the `Sec` on its game object. A small private helper in the class will create them, so the setup is not copied.

For the existing `Fact`, I continue from 75.4 s with `Run(0.5f)`, which is 25 frames, to 75.9 s. Truncation still shows "1 : 15", while rounding would already show "1 : 16". Then `Run(0.2f)`, 10 frames, takes it to 76.1 s, where it must read "1 : 16". That last check guards against a clock that simply froze, which the middle check alone would not catch. I keep the method name and the existing assertions unchanged. Besides moving the setup into the helper, I only rewrite the comment, which would otherwise keep claiming that the 75.4 s reading alone shows the fraction is dropped.

For the `Theory`, each case takes a total time in seconds and the expected text. It steps the first 0.02 s frame and then calls `Run(seconds - 0.02f)`, so the total matches the case's time. For 59.9 this is 59.88 / 0.02, which is 2994 frames. Plus the first frame that makes 2995 frames, 59.9 s. For 125.5 it is 6274 plus one, which is 6275 frames, 125.5 s.

I choose every time at least 0.1 s away from a whole second, for two reasons. First, the clock probably accumulates elapsed time in single-precision floats, frame by frame. Over a few thousand additions of 0.02 that can drift by a few hundredths, so a reading exactly on 60.0 s could land on 59.99 and truthfully show "0 : 59". Second, the comment leaves open whether the first frame counts toward the clock's time. A 0.1 s margin covers that 0.02 s as well. For the same drift reason I keep every time under about two minutes. The existing test already runs past 75 s, so this is no new burden.

The cases are these. At 0.6 s truncation gives "0 : 0" and rounding "0 : 1". At 1.9 s they give "0 : 1" and "0 : 2". At 59.9 s truncation gives "0 : 59", while rounding gives 60 s, which is either "1 : 0" or the broken "0 : 60". At 60.1 s both must show "1 : 0", which pins the rollover itself. At 61.5 s truncation gives "1 : 1" and rounding "1 : 2". Rounding half to even also gives 62 there, so both rounding styles are caught. At 119.7 s they give "1 : 59" and "2 : 0". At 120.3 s the second rollover must show "2 : 0". At 125.5 s they give "2 : 5" and "2 : 6". Each case with a fraction of one half or more would read one second higher under rounding. The 60.1 and 120.3 cases catch a rollover that is late or that lets the seconds reach 60.

The expected texts follow the format the existing assertions already use: minutes, a space, a colon, a space, and seconds with no zero padding. That is why "2 : 5" and not "2 : 05". I do not change that format, since "0 : 0" and "1 : 15" already fix it.

Nothing else in the file needs to change. The title screen and staff roll tests do not touch the clock. The helper only gathers two lines the tests already use in the same way: constructing a `GameObject`, adding a `Text`, and adding a `Sec` to the same game object. No new import is needed, because `Text` comes from `UnityEngine.UI` and `Theory` and `InlineData` from `Xunit`, both already used above.

All existing checks stay. "0 : 0" after the first frame and "1 : 15" at 75.4 s are still asserted on the same clock. The additions only make the test stricter. After this, a `Sec` that rounds fails at 75.9 s and in six of the theory cases. One that lets the seconds reach 60 fails at 60.1 s. One that stops updating fails at 76.1 s.

@@ -112,13 +112,49 @@
     [Fact]
     public void ClockShowsMinutesAndWholeSeconds()
     {
-        Text clock = new GameObject("Clock").AddComponent<Text>();
-        clock.gameObject.AddComponent<Sec>();
-        // One frame plus Run(75.38f) is 3770 frames, 75.4 s, shown as "1 : 15" with the fraction
-        // dropped.
+        Text clock = AddClock();
+        // One frame plus Run(75.38f) is 3770 frames, 75.4 s, shown as "1 : 15". That alone would
+        // also pass if the clock rounded, so 25 frames later, at 75.9 s, it must still read
+        // "1 : 15" where rounding would show "1 : 16", and 10 frames after that, at 76.1 s, it
+        // moves on to "1 : 16".
         Engine.Step(0.02f);
         Assert.Equal("0 : 0", clock.text);
         Run(75.38f);
         Assert.Equal("1 : 15", clock.text);
+        Run(0.5f);
+        Assert.Equal("1 : 15", clock.text);
+        Run(0.2f);
+        Assert.Equal("1 : 16", clock.text);
+    }
+
+    /// <summary>
+    /// The clock drops the fraction of a second instead of rounding it and rolls the seconds over
+    /// into the next minute. Every time lies at least 0.1 s from a whole second so that frame
+    /// drift cannot tip it; each case with a fraction of 0.5 or more would read one second higher
+    /// if the clock rounded, and 59.9 s would show "1 : 0" or "0 : 60".
+    /// </summary>
+    [Theory]
+    [InlineData(0.6f, "0 : 0")]
+    [InlineData(1.9f, "0 : 1")]
+    [InlineData(59.9f, "0 : 59")]
+    [InlineData(60.1f, "1 : 0")]
+    [InlineData(61.5f, "1 : 1")]
+    [InlineData(119.7f, "1 : 59")]
+    [InlineData(120.3f, "2 : 0")]
+    [InlineData(125.5f, "2 : 5")]
+    public void ClockDropsTheFractionAndRollsOverAtEachMinute(float seconds, string shown)
+    {
+        Text clock = AddClock();
+        // The first frame is 0.02 s, so Run covers the rest: 59.9 s is 1 + 2994 frames.
+        Engine.Step(0.02f);
+        Run(seconds - 0.02f);
+        Assert.Equal(shown, clock.text);
+    }
+
+    private Text AddClock()
+    {
+        Text clock = new GameObject("Clock").AddComponent<Text>();
+        clock.gameObject.AddComponent<Sec>();
+        return clock;
     }
 }
